The merged outline of a composite is built on the first GetSource call and never again. Pairs that are added, removed or replaced through GetItems afterwards are ignored, so callers silently get an outline that no longer matches the items. GetSource should always reflect the current pairs and their order, and keep returning the same object while they are unchanged. When they change, callers should get a new object. An outline handed out earlier must stay untouched, and nothing attached to it or assigned through SetSource is carried over.

GetSource guards the merge with isSourceBuilt, a plain bool that turns true right after Source receives the merged CurvePoints. The flag records that a merge has happened, but not what went into it. GetItems hands out the live collection, so the set of pairs can change at any time after that point, and nothing connects such a change to the flag.

The result is a stale outline with no sign of trouble. Suppose the collection holds one pair whose part has a segmentCount of 3. The first GetSource call totals 3 segments, stores the merge and sets isSourceBuilt. If a second pair with a segmentCount of 2 is then added, the next call finds the flag set, skips the whole block and returns the outline with 3 segments, although the collection now describes 5.

With the new check, the same second call compares the one remembered pair with a collection whose Count is 2. The lengths differ, so GetSource takes the lock and merges both pairs, and segmentTotal comes to 5. A third call finds two remembered pairs that equal the two current ones and returns the same object without locking.

The most obvious remedy is to clear the flag whenever the collection changes. That needs a notification from EdvCollection, or wrapper methods here that every caller would have to use instead of GetItems. Callers already add their pairs directly to the collection that GetItems returns, so wrappers would leave that path as broken as it is today. Comparing at read time works however the collection is altered.

Remembering only the Count would be cheaper, but it misses a pair replaced by another one and a change of order, because both leave the Count alone. Order matters as well, since the parts are merged in collection order. I therefore keep an array of the merged pairs in mergedItems and compare it position by position. Composites probably hold only a handful of pairs, so the loop should cost little next to a merge.

For the comparison I use object.Equals. It gives reference identity for a class that does not override Equals and value equality for a struct, so it suits ResourcePair2 either way. The limit of this approach is that a change inside a pair, or inside the source of its part, is not noticed when the pair still compares equal to the remembered one. I state that in the comment on the check instead of leaving it to be discovered.

I could also remember each part's source and compare those on every call. I decide against it, because it would call GetSource on every part each time, and it would merge endlessly if any part returned a fresh object per call. That matters because a caller stores an array in eblr on the object that GetSource returns and probably expects to find it there on a later call. With unchanged pairs the same merged object must keep coming back, and comparing only the pairs guarantees that.

When the pairs do change, the merge goes into a new CurvePoints, as it does on the first call. Growing the existing object in place would preserve its eblr value, but it would also alter arrays and counts under anyone still reading the earlier outline. The attached data was also probably prepared for the earlier set of pairs. A caller that attaches something therefore has to attach it again after changing the items.

Both passes must work from the same list. If the first pass sized the arrays from one state of the collection and the second pass filled them from another, the copy could run past the end of an array, or mergedItems could claim pairs that were never merged. I take the snapshot once, inside the lock, and use it for the totals, for the fill and as the remembered state. If the collection grows during the merge, the snapshot is shorter than the new Count, and the next call merges again.

The unlocked check needs some care with publication. Source is assigned first and mergedItems last, and mergedItems is volatile, so a thread that sees the new array also sees the merged outline. The second check inside the lock keeps its purpose: a thread that waited while another one merged finds the pairs current and does not repeat the work. The collection itself is now read on every call, so code that changes it on one thread while another calls GetSource still has to coordinate the two. The snapshot is not a substitute for that.

SetSource keeps its body, but its comment speaks of the built flag and has to change. A value assigned before the first GetSource call is still replaced by the merge, because mergedItems is null and the check fails. A value assigned after a merge is still returned while the pairs stay the same. What is new is that a later change to the pairs replaces that value too. This follows from the rule that the outline reflects the items.

The empty collection deserves a look, because null and an empty array must not be confused. Before any merge mergedItems is null, so a composite without pairs still merges once and stores a CurvePoints with arrays of length 0. After that the remembered array has length 0 and matches a Count of 0, so the same object is returned until a pair is added. If the last pair is removed later, the lengths differ again and the outline becomes empty.

A test should pin down the case of 3 and then 5 segments, and check that the first object still reports 3 after the second merge. It should also replace a pair without changing the Count, and swap two pairs, expecting a new merge each time. Two calls in a row without any change should return the same reference, with a value stored in eblr still present. For SetSource, one case should assign a value after a merge and read it back, then add a pair and expect the merged outline instead.

@@ -1,7 +1,8 @@
 /*
  * Holds a collection of paired parts, each giving a curve source and an affine transform, and
- * lazily merges them into one CurvePoints source. GetSource builds the merged arrays once under a
- * lock and caches them in Source. SetSource replaces the cached value directly. CreateCopy
+ * lazily merges them into one CurvePoints source. GetSource builds the merged arrays under a lock,
+ * caches them in Source, and merges again when the items differ from the ones it merged last.
+ * SetSource replaces the cached value directly; that value lasts until the next merge. CreateCopy
  * produces a plain DrawingModel carrying the shapes and view settings, but not the item
  * collection.
  */
@@ -12,7 +13,10 @@
 {
 	private EdvCollection items;
 
-	private bool isSourceBuilt;
+	// The items that went into the last merge, in merge order; null until the first merge. It is
+	// assigned after Source and is volatile, so a thread that sees it without holding the lock
+	// also sees the merged arrays.
+	private volatile ResourcePair2[] mergedItems;
 
 	private object syncRoot = new object();
 
@@ -45,22 +49,25 @@
 	[SpecialName]
 	internal override AbbsFactory GetSource()
 	{
-		// The unlocked check skips locking once the merge exists. The second check inside the lock
-		// stops a thread that was waiting on it from merging again.
-		if (!isSourceBuilt)
+		// The unlocked check skips locking while the last merge still matches the items. The second
+		// check inside the lock stops a thread that was waiting on it from merging again.
+		if (!IsMergeCurrent())
 		{
 			object obj = syncRoot;
 			bool lockTaken = false;
 			try
 			{
 				Monitor.Enter(obj, ref lockTaken);
-				if (!isSourceBuilt)
+				if (!IsMergeCurrent())
 				{
+					// Both passes and the remembered state use this one snapshot, so they agree
+					// even if the collection changes in the meantime.
+					ResourcePair2[] snapshot = SnapshotItems();
 					// This first pass only totals the sizes, so the second pass can fill the
 					// merged arrays without resizing them.
 					int segmentTotal = 0;
 					int pointTotal = 0;
-					foreach (ResourcePair2 item in GetItems())
+					foreach (ResourcePair2 item in snapshot)
 					{
 						segmentTotal += ((CurvePoints)item.GetPrimary().GetSource()).segmentCount;
 						pointTotal += ((CurvePoints)item.GetPrimary().GetSource()).pointCount;
@@ -74,7 +81,7 @@
 					merged.eblp = new bool[segmentTotal];
 					merged.hasClose = new bool[segmentTotal];
 					merged.eblk = new ushort[pointTotal];
-					foreach (ResourcePair2 item2 in GetItems())
+					foreach (ResourcePair2 item2 in snapshot)
 					{
 						AffineMatrix transform = item2.GetSecondary();
 						CurvePoints part = (CurvePoints)item2.GetPrimary().GetSource();
@@ -99,7 +106,7 @@
 						merged.pointCount += part.pointCount;
 					}
 					Source = merged;
-					isSourceBuilt = true;
+					mergedItems = snapshot;
 				}
 			}
 			finally
@@ -114,8 +121,43 @@
 	}
 
 	/// <summary>
-	/// This does not set the built flag. A value stored before the first GetSource call is
-	/// therefore replaced by the merge.
+	/// Tells whether the last merge covers exactly the current items in their current order.
+	/// Only the pairs themselves are compared. A change inside a pair, or inside the source of
+	/// its part, goes unnoticed as long as the pair still equals the remembered one.
+	/// </summary>
+	private bool IsMergeCurrent()
+	{
+		ResourcePair2[] remembered = mergedItems;
+		EdvCollection current = GetItems();
+		if (remembered == null || remembered.Length != current.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < remembered.Length; i++)
+		{
+			if (!object.Equals(remembered[i], current[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private ResourcePair2[] SnapshotItems()
+	{
+		EdvCollection current = GetItems();
+		ResourcePair2[] snapshot = new ResourcePair2[current.Count];
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			snapshot[i] = current[i];
+		}
+		return snapshot;
+	}
+
+	/// <summary>
+	/// This does not touch the remembered items. A value stored before the first GetSource call is
+	/// therefore replaced by the merge, and a value stored later is returned only until the items
+	/// change.
 	/// </summary>
 	[SpecialName]
 	internal override void SetSource(AbbsFactory source)
